Long item names are handled badly in the tree column. When painted, a name that does not fit keeps going past the right edge of its cell, with nothing to show it was cut. When renamed, it sits in a box of fixed width, so the user sees only part of it. Names should stay inside their cell and end in an ellipsis when there is too little room. The rename box should fit the name, widen during typing, keep covering the old name, and stop at the grid's right edge, also after a resize. Short names should look as they do now.

Two places decide what a user sees of a long name, and neither considers how much room there is. The painting code hands DrawString a start point and nothing else, so the text runs on for as long as the name is. The code that opens the rename box sets its location, shows it and focuses it, but gives it no width there. The box therefore stays at the platform's default for a TextBox, which is 100 pixels.

There is one line that sizes the box, in the editing branch of the static Paint, where Width becomes cellBounds.Width minus textPos.X. The grid passes false for editing when it calls that method, so on that path the line never runs. It is also only right for a cell that starts at X 0, because it subtracts a coordinate from a width. I want one rule for the width that every path shares.

Take an entry at depth 2 with a 16 pixel icon, edited at X 0. The location formula gives 36 plus 16, so the box starts at 52. If the name measures 180 pixels, the present box runs from 52 to 152 and nearly half the name is out of sight. With the new rule the wanted width is 180 plus 24 spare, or 204, and in a grid 300 pixels wide there are 248 available, so the box gets all 204. A name measuring 400 asks for 424 and is held to 248, ending exactly at the grid's edge.

Short names should not notice any of this. A name measuring 40 asks for 64, which is below the minimum of 100, so the box comes out as wide as today. I pick 100 as the minimum for that reason alone: it is the default width people already see. The only time the box is narrower is when the grid itself ends sooner.

The spare 24 pixels do two jobs. They cover the border and the inner margins of the text box, and they leave a gap for the next character. The gap matters because TextChanged is raised after the character is in. Without it the control would scroll its text first and be widened second, leaving the start of the name hidden. A long paste can still outrun the gap, and whether the control scrolls back by itself afterwards should be checked by hand.

Shrinking needs more care than growing. The grid paints the row with editing set to false, so the old name is still drawn under the box. If the box followed the text down as the user deletes characters, the tail of the old name would appear beside it. So I remember the width needed by the starting name and never go below it during that rename. In the first example, clearing the text completely leaves the box at 204.

The alternative would be to pass the editing state through from the grid so that the old name is not painted at all. That changes the caller as well, and it makes the width depend on a repaint happening after each keystroke. Fitting the box when its own text changes keeps the behaviour beside the box and needs nothing from the grid.

For the right edge I take the smaller of the parent's client width and the right side of its DisplayRectangle. A DataGridView leaves its scroll bars out of DisplayRectangle, while an ordinary scrollable control can report one larger than the window. The minimum of the two is sensible in both cases, and it keeps the box, which is brought to the front, from lying across a vertical scroll bar. If a deep entry starts at or beyond that edge, the remaining room can be zero or negative, so the width never drops below the spare amount.

The window can be resized while a rename is open, so the limit cannot be worked out only once. I listen to the parent's Resize event and fit the box again if a rename is in progress. The same text box serves every rename, so the handler is removed before it is added; otherwise each rename in one grid would leave another copy behind. With the box at 52 and the 204 width above, narrowing the grid to 200 brings the box down to 148, and widening it again restores 204.

Measuring has one trap. TextRenderer treats an ampersand as the marker for an underlined letter unless told otherwise, so a name like "R&D" would measure too narrow, although the box shows all three characters. I measure with NoPrefix, and as a single line, because that is how the box displays it.

On the painting side I stay with DrawString. The comment above the call says why DrawText is not used there, and that reason still holds. Giving it a rectangle and a StringFormat with NoWrap and EllipsisCharacter keeps the text on one line and marks the cut. The rectangle begins at the same textPos as before, so a name that fits keeps its position, font and brush.

The rectangle's width is cellBounds.Right minus 1 minus textPos.X. For a cell from 0 to 300 with the text at 52 that is 247 pixels, where the present call has no limit at all. Using Right rather than Width keeps both values in the same coordinates even if the cell does not begin at zero. The height reaches from the top of the text to the bottom of the cell, which leaves descenders the same space below the text that the row offers.

Zero width is the case most likely to go wrong. GDI+ reads a layout width of zero as no limit, so a column squeezed until the text begins right at the limit would bring back the overflow this is meant to stop. When the width is zero or less, the name is simply not drawn. That is a visible difference for very narrow columns, and I think the right one.

A test should pin the width rule first: 100 for a short name, the measured width plus 24 for a longer one, and the distance to the grid's edge for one that is too long. It should then check that deleting text does not go below the starting width, that adding text widens the box, and that a resize during a rename fits it again. For painting, drawing a long name into a bitmap wider than the cell and checking that the pixels beyond the cell are untouched would cover the overflow, with a second case where there is no room for text at all.

@@ -48,6 +48,17 @@
     public const int CrossWidth = BoxWidth / 2;
     public const int CrossWidthHalf = CrossWidth / 2;
 
+    /// <summary>
+    /// The rename box is never narrower than this, however short the name is, unless the grid
+    /// itself ends sooner. It matches the width a <see cref="TextBox"/> has by default.
+    /// </summary>
+    private const int MinEditBoxWidth = 100;
+    /// <summary>
+    /// Room kept free after the text in the rename box. It covers the border and inner margins
+    /// and leaves space for the next character, so the box widens before the text has to scroll.
+    /// </summary>
+    private const int EditBoxSpare = 24;
+
     //----------------------------------------------------------------------- Constructors - Clone
 
     public SavedItemsGridTreeCell()
@@ -136,6 +147,11 @@
           {
             TextBoxLeave(s_editbox);
           };
+        // Typing can outgrow the box, so it is fitted again after every change.
+        s_editbox.TextChanged += delegate(Object o, EventArgs e)
+          {
+            FitEditBox();
+          };
         s_editbox.KeyUp += delegate(Object o, KeyEventArgs e)
           {
             TextBoxKeyUp(s_editbox, e.KeyCode);
@@ -157,6 +173,16 @@
       // icon, e.g. depth 2 with a 16 pixel icon puts it at pos.X + 36 + 16.
       s_editbox.Location 
         = new Point(pos.X + ((item.Depth + 1) * TreeColumnWidth) + iconWidth, pos.Y);
+
+      // The grid still paints the old name behind the box, so the box has to go on covering it
+      // even when the typed name gets shorter.
+      s_edit_start_width = EditWidthFor(s_editbox.Text);
+
+      // Removed before it is added, so that many edits in the same grid leave only one handler.
+      parent.Resize -= EditParentResize;
+      parent.Resize += EditParentResize;
+
+      FitEditBox();
       s_editbox.Show();
       s_editbox.Focus();
       s_editbox.BringToFront();
@@ -367,7 +393,7 @@
           // text, so it follows scrolling and resizing.
           s_editbox.Location = textPos;
           s_editbox.Height = textHeight;
-          s_editbox.Width = cellBounds.Width - textPos.X;
+          FitEditBox();
             
           s_editbox.Invalidate();
         }
@@ -376,7 +402,23 @@
           // DrawText doesn't show the row padding when clipping to the cell bounds,
           // hence the DrawString
           Brush brush = selected && focus ? s_font_selected_brush : s_font_brush;
-          graphics.DrawString(name, s_font, brush, textPos);
+
+          // The last pixel column is left free, as it is for the tree elements.
+          int nameWidth = cellBounds.Right - 1 - textPos.X;
+
+          // A layout width of zero means "no limit" to DrawString, so a name without any room
+          // is left out rather than drawn across whatever lies to the right.
+          if(nameWidth > 0)
+          {
+            Rectangle nameRect = new Rectangle
+              (textPos.X, textPos.Y, nameWidth, cellBounds.Bottom - textPos.Y);
+
+            using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+              format.Trimming = StringTrimming.EllipsisCharacter;
+              graphics.DrawString(name, s_font, brush, nameRect, format);
+            }
+          }
         }
       }
 
@@ -455,6 +497,48 @@
       s_editbox.Parent.Focus();
     }
 
+    /// <summary>
+    /// Work out how wide the rename box has to be to show <paramref name="text"/>
+    /// without scrolling
+    /// </summary>
+    static int EditWidthFor(String text)
+    {
+      // NoPrefix makes an ampersand count as the character the box shows, not as the marker for
+      // an underlined letter.
+      Size size = TextRenderer.MeasureText(text, s_editbox.Font,
+                                           new Size(Int32.MaxValue, Int32.MaxValue),
+                                           TextFormatFlags.NoPrefix |
+                                           TextFormatFlags.SingleLine);
+
+      return Math.Max(size.Width + EditBoxSpare, MinEditBoxWidth);
+    }
+
+    /// <summary>
+    /// Set the width of the rename box from its text and its position, stopping
+    /// at the right edge of the grid it lies in
+    /// </summary>
+    static void FitEditBox()
+    {
+      Control parent = s_editbox.Parent;
+      if(parent == null)
+        return;
+
+      // DisplayRectangle leaves out the scroll bars of a grid, but can be larger than the window
+      // for other scrolling controls, hence the smaller of the two.
+      int right = Math.Min(parent.ClientSize.Width, parent.DisplayRectangle.Right);
+      int room = right - s_editbox.Left;
+      int wanted = Math.Max(s_edit_start_width, EditWidthFor(s_editbox.Text));
+
+      // A deeply nested entry can start at or beyond the edge, where there is no room left.
+      s_editbox.Width = Math.Max(Math.Min(wanted, room), EditBoxSpare);
+    }
+
+    static void EditParentResize(Object o, EventArgs e)
+    {
+      if(IsEditing())
+        FitEditBox();
+    }
+
     private const DataGridViewPaintParts s_background_bits =
       DataGridViewPaintParts.Background | 
       DataGridViewPaintParts.ContentBackground |
@@ -472,6 +556,8 @@
     private Boolean m_click_focus = false;
     private Boolean m_editing = false;
     private static TextBox s_editbox;
+    // Width needed by the name as it was when the current edit began
+    private static int s_edit_start_width;
 
   }
 }
